A subject can have several correspondence addresses in a period, one marked as default, but the default is easily lost. Deleting the marked address, or saving it with the mark cleared, leaves the remaining addresses with none. The mark should then pass to the subject's lowest-numbered other address, unless another is already marked; an only address keeps its mark. Code that needs one subject's addresses, or just the one to write to, also has to load the whole period. It should be able to ask for either directly, getting the lowest-numbered address when none is marked. Adding addresses stays as it is.

The default mark lives in the Domyslny column, and four operations here write it: OdznaczDomyslne clears it for the whole subject, UstawDomyslny moves it to one number, and Dopisz and Modyfikuj write whatever the object holds. Usun removes the row together with its mark. Only UstawDomyslny leaves the subject with a default by design. The other paths can leave a set of addresses in which nobody is the default, and nothing in those methods notices.

Take a subject with addresses 1, 2 and 3, where 1 is marked. Under the present lines, Usun on number 1 runs one delete and returns true; 2 and 3 stay with Domyslny equal to 0. The same happens when number 1 is saved through Modyfikuj with domyslny set to false: the update writes 0 into that row and the other two are untouched. The address form has a checkbox for this field, so the second case is an ordinary user action.

The second half of the need is reading. The read for the address tab simply returns the period-wide load, so anyone who wants the address of one subject has to fetch all of them, filter, look for the mark, and decide alone what to do when there is none. Each such place would probably decide differently. The rule belongs next to the column it interprets, so I want DajPodmiotu to return the subject's addresses and DajDomyslny to return the one to write to.

Ordering by Domyslny descending and then by NrKol settles both questions at once. The marked address comes first, and if none is marked, the lowest number does. DajDomyslny then only takes the first element, or null when the subject has no addresses. If old data happens to hold two marked rows, the lower number wins, which is at least stable.

For keeping the mark, I considered repairing the subject after every write: if no address is marked, mark one. That is simpler, but it has a bad side effect. With addresses 1 and 2 both unmarked, correcting the street in one of them would suddenly make some address the default, although nobody touched the mark. So I act only when the row being written or deleted actually carried the mark. JestDomyslnyWBazie answers that, and it has to run before the update or delete.

I ask the database and not the object's own domyslny field, because that field cannot answer in Modyfikuj: it already holds the new value, false, exactly in the case I care about. In Usun it could be stale, for example when the mark was moved after the object was loaded. The query uses the full key with coalesce over max, so a missing row gives 0 and no handover takes place.

PrzekazDomyslny then reads the subject's addresses after the write. If the list is empty, the last address is gone and there is nothing to do. If the first element is marked, another default exists and it is respected. Otherwise it picks the first address whose number differs from the current one and calls UstawDomyslny on it. In the example, deleting 1 gives the mark to 2 and leaves 3 at 0; clearing the mark on 1 gives the same, with 1 staying unmarked as the user asked. Skipping the current number matters here, because the plain lowest number would hand the mark straight back to 1.

An only address is the exception. With just number 1 in the table and its mark cleared, there is no other candidate, so the lookup falls back to that same row and the mark returns to it. The object that was saved must agree with the table, so its domyslny is set back to true as well. A caller that keeps using the object, or a form that shows it again, then sees the real state. Today that save would store 0.

Dopisz should not change. Adding an address never takes a mark away, and the copying of tables to a new period works from rows converted to these objects, so the copies should carry the marks they had in the previous period. A subject with no mark at all is still served by DajDomyslny through the lowest number. For the same reason OdznaczDomyslne must keep clearing everything without naming a successor: CntrlDaneFirmy tests ent.domyslny and calls it, most likely just ahead of saving the new default. I make its comment say so, since it is now the one deliberate way to reach that state.

That controller flow also stays correct on modification. When ent.domyslny is true, Modyfikuj has no reason to hand anything over, and the condition stops at the first half without even asking the database. When it is false and the row was never marked, one short query is added and nothing else happens. Both methods still return true, and their signatures do not move. UstawDomyslny writes only the Domyslny column, so the successor keeps its own Oper and DataCzas; I think that is right, because its address was not edited.

The handover takes several statements, and I do not open a transaction here; whether the callers run inside one still has to be checked. If the last update failed, the subject would be left without a mark, which is what happens today every time, and DajDomyslny would still give a sensible answer. Doing it all in one update with subqueries on the same table is possible, but some database engines reject that form, and reusing UstawDomyslny keeps a single place that moves the mark.

Tests should pin down the three-address example for both deletion and clearing, expecting 2 to be marked and 3 not. They should also cover deleting an unmarked address, which must leave the mark where it is; clearing the mark on an only address, which must come back marked in both table and object; and editing one of two unmarked addresses, which must mark neither. For reading, DajPodmiotu should put a marked number 3 ahead of 1 and 2, and DajDomyslny should give 1 when none is marked and null for a subject without addresses. A second subject in the same period should be present throughout, to show that its marks never move.

@@ -1,6 +1,7 @@
 // Klasa dziedzinowa tabeli XFirmaCechyKoresp (adresy korespondencyjne podmiotu firmy w okresie: kolejny
 // numer adresu, adres domyślny, adresat i adres jak w XFirmaCechy). Brakowała w części; metody z wywołań
 // (CntrlDaneFirmy: zakładka adresów okna danych firmy; kopiowanie tabel do nowego okresu).
+// Usunięcie adresu domyślnego albo zdjęcie z niego znacznika przekazuje znacznik innemu adresowi podmiotu.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -10,7 +11,10 @@
 
 namespace Infra.XInfra
 {
-	/// <summary>Adres korespondencyjny podmiotu firmy (tabela XFirmaCechyKoresp); klucz: OkresO, SySlow, SyPodm, NrKol.</summary>
+	/// <summary>
+	/// Adres korespondencyjny podmiotu firmy (tabela XFirmaCechyKoresp); klucz: OkresO, SySlow, SyPodm, NrKol.
+	/// Adres do korespondencji podmiotu to adres domyślny, a gdy żaden nie jest oznaczony - adres o najniższym numerze.
+	/// </summary>
 	[InitDb]
 	public class XFirmaCechyKoresp
 	{
@@ -59,13 +63,37 @@
 			return DajWszystkoOkresO(okresO, ds);
 		}
 
+		/// <summary>Adresy jednego podmiotu w okresie: najpierw domyślny, potem pozostałe według numeru.</summary>
+		public static List<XFirmaCechyKoresp> DajPodmiotu(int okresO, string sySlow, string syPodm)
+		{
+			DataSet ds = new DataSet();
+			baza.PolDajDS_DA("select " + Kolumny + " from XFirmaCechyKoresp where OkresO=@0 AND SySlow=@1 AND SyPodm=@2 order by Domyslny desc, NrKol",
+				"XFirmaCechyKoresp", ds, Razem(N(okresO), T(sySlow), T(syPodm)));
+			List<XFirmaCechyKoresp> adresy = new List<XFirmaCechyKoresp>();
+			foreach (DataRow dr in ds.Tables["XFirmaCechyKoresp"].Rows)
+			{
+				adresy.Add(DataRow2XFirmaCechyKoresp(dr));
+			}
+			return adresy;
+		}
+
+		/// <summary>
+		/// Adres do korespondencji podmiotu: domyślny, a gdy żaden nie jest oznaczony - o najniższym numerze;
+		/// null, gdy podmiot nie ma adresów.
+		/// </summary>
+		public static XFirmaCechyKoresp DajDomyslny(int okresO, string sySlow, string syPodm)
+		{
+			List<XFirmaCechyKoresp> adresy = DajPodmiotu(okresO, sySlow, syPodm);
+			return adresy.Count == 0 ? null : adresy[0];
+		}
+
 		/// <summary>Następny numer adresu podmiotu (1 dla pierwszego).</summary>
 		public static int DajNrKol(int okresO, string sySlow, string syPodm)
 		{
 			return baza.PolDajInt("select coalesce(max(NrKol), 0) + 1 from XFirmaCechyKoresp where OkresO=@0 AND SySlow=@1 AND SyPodm=@2", Razem(N(okresO), T(sySlow), T(syPodm)));
 		}
 
-		/// <summary>Żaden adres podmiotu nie jest domyślny.</summary>
+		/// <summary>Żaden adres podmiotu nie jest domyślny (bez wyznaczania następcy: wołający zaraz zapisuje nowy adres domyślny).</summary>
 		public static void OdznaczDomyslne(int okresO, string sySlow, string syPodm)
 		{
 			baza.PolBezW("update XFirmaCechyKoresp set Domyslny=0 where OkresO=@0 AND SySlow=@1 AND SyPodm=@2", Razem(N(okresO), T(sySlow), T(syPodm)));
@@ -95,16 +123,22 @@
 			return true;
 		}
 
+		/// <summary>Zapisuje adres; zdjęcie znacznika z adresu domyślnego przekazuje go innemu adresowi (jedyny adres pozostaje domyślny).</summary>
 		public bool Modyfikuj()
 		{
+			bool traciDomyslny = !domyslny && JestDomyslnyWBazie();
 			baza.PolBezW("update XFirmaCechyKoresp set Domyslny=@4, Nazwa=@5, SyKraj=@6, KodPoczt=@7, IdPocztaMiejsc=@8, IdMiejscowosc=@9, Ulica=@10, NrDomu=@11, NrLokalu=@12, Oper=@13, DataCzas=@14 " +
 				"where OkresO=@0 AND SySlow=@1 AND SyPodm=@2 AND NrKol=@3", Wartosci());
+			if (traciDomyslny) PrzekazDomyslny();
 			return true;
 		}
 
+		/// <summary>Usuwa adres; po usunięciu domyślnego domyślnym zostaje pozostały adres podmiotu o najniższym numerze.</summary>
 		public bool Usun()
 		{
+			bool bylDomyslny = JestDomyslnyWBazie();
 			baza.PolBezW("delete from XFirmaCechyKoresp where OkresO=@0 AND SySlow=@1 AND SyPodm=@2 AND NrKol=@3", Razem(N(okresO), T(sySlow), T(syPodm), N(nrKol)));
+			if (bylDomyslny) PrzekazDomyslny();
 			return true;
 		}
 
@@ -115,5 +149,25 @@
 				Razem(N(okresO), T(sySlow), T(syPodm), N(nrKol)));
 			domyslny = true;
 		}
+
+		/// <summary>Czy zapisany w bazie wiersz adresu jest domyślny (pole obiektu może mieć już nową wartość).</summary>
+		private bool JestDomyslnyWBazie()
+		{
+			return baza.PolDajInt("select coalesce(max(case when Domyslny=1 then 1 else 0 end), 0) from XFirmaCechyKoresp where OkresO=@0 AND SySlow=@1 AND SyPodm=@2 AND NrKol=@3",
+				Razem(N(okresO), T(sySlow), T(syPodm), N(nrKol))) == 1;
+		}
+
+		/// <summary>
+		/// Po utracie znacznika przez ten adres: domyślnym zostaje inny adres podmiotu o najniższym numerze,
+		/// a gdy innego nie ma - ponownie ten. Inny adres już oznaczony jako domyślny pozostaje bez zmian.
+		/// </summary>
+		private void PrzekazDomyslny()
+		{
+			List<XFirmaCechyKoresp> adresy = DajPodmiotu(okresO, sySlow, syPodm);
+			if (adresy.Count == 0 || adresy[0].domyslny) return;
+			XFirmaCechyKoresp nastepca = adresy.Find(a => a.nrKol != nrKol) ?? adresy[0];
+			nastepca.UstawDomyslny();
+			if (nastepca.nrKol == nrKol) domyslny = true;
+		}
 	}
 }
